On the criterion change page, turning to another page or confirming a student's change sends whatever the filters say at that moment, not what they said when the user last searched. Someone who adjusts a filter without searching and then opens page 3 gets page 3 of a different query, and the list refreshed after a confirmed change can likewise be for other students. The list should stay tied to the search that produced it: paging and the refresh after a confirmed change repeat that search, and new filter values take effect only when the user searches again.

The page has one StudentCriterionSearchCondition, and it plays two roles. The filter commands and QueryTypeValue write into it as the user works, and SearchDataByPara hands the very same object to SearchStudentCriterionChange. Nothing records what the condition held when the rows on screen were fetched. The moment a filter is touched, the object describes a query that has not been run, while the grid still holds the answer to the earlier one.

That does no harm while the only way to query is the search command, but there are two other ways. Navigate converts the pager's number and awaits SearchDataByPara, and VerifyStudentChange calls SearchDataByConditionCommand when the detail model reports an update. Neither is a request for new filters. The user who turns a page wants more of the same list, and the user who confirms a change wants to see that same list brought up to date.

The organisation and the administrative class drift in the same way, by a slightly different route. SearchDataByPara reads orgTreeObj.GetSelectTreeId() and SelectedAdminClass?.Id afresh on each run, so even a page turn picks up a new tree selection. Freezing only the fields that the commands write would therefore leave half of the problem in place. Whatever I keep has to cover those two values as well.

Take a user who searches with TypeValue "2021001", then types "2022" into the box without searching, and opens page 3. Today Navigate sets PageInfo.Number to 2 and the service receives TypeValue "2022" with that number. The user sees the third page of a query never asked for, or nothing at all if that query has fewer pages. With the change, the service receives TypeValue "2021001" and Number 2, which is what the pager promised.

The second example is the confirmation. The user searches with SearchMaiorIsAccordance "0", switches that filter to "1" while reading the rows, and then confirms one student. If IsUpdateData comes back true, the present code searches with "1" and the list being worked through is replaced by another. Afterwards the refresh still sends "0", so the remaining students of that list are there to continue with.

I split the two roles. searchCondition stays the live object that the filters write to, so none of the commands has to change. A second field, appliedCondition, holds a copy taken when a search runs, and it is the only thing sent to the service. It must be a real copy: a second reference to the same object would follow every later filter change and solve nothing.

The simplest rule for when to copy is to let null mean that the next query takes the filters as they stand. SearchDataByConditionCommand sets appliedCondition to null and starts the search, and SearchDataByPara fills it if it is empty. Paging and the refresh leave it alone and so reuse it. This needs no extra parameter on SearchDataByPara, and its signature stays as it is.

I considered taking the copy directly in the search command, which reads more obviously. The drawback is that GetSelectTreeId would then run in a different place from today. It currently runs inside SearchDataByPara, after the grid and Indexs are cleared, and if it ever throws, the failure is handled however that method handles failures. Taking the copy at the same spot keeps that, whereas in an async void or command handler the exception would probably go unhandled.

The reset has to come before InitPage. I have to assume that InitPage, which belongs to the base class, may itself cause a page change, and if it does, a late reset would let that nested query go out with the old condition. With the reset first, whichever query runs first takes the new copy and the others share it. The order of InitPage, the loading indicator and the awaited search stays as it is.

The refresh after a confirmation needs the same start from page one but without the reset, so those three statements move into RunAppliedSearch and both callers use it. I keep the return to the first page for the refresh on purpose. Staying on the current page sounds attractive, but a confirmed change can shorten the list, so the last page might come back empty, and that would need its own fallback. The task asks only for the same search, not for the same position.

CaptureSearchCondition copies the eight values this page uses: term, search type, typed text, grade, major, the accordance flag, organisation and administrative class. The two selections are read there with the same expressions as now, so a missing class still sends no class id. The condition class probably has no further settings that matter here, since the live object is created and filled by this view model, but it is worth checking. A ninth filter added later must be copied too, and that is the price of an explicit list.

If Navigate runs before any search, appliedCondition is still null, so the live filters are captured and sent, which is what happens today. If the service call fails after the copy is taken, the copy remains, and turning a page retries the query the user asked for. A search started while a page request is pending does not alter that request, because the pending call holds its own object. Which of the two answers lands last is as open as it is now, and I leave that question alone.

The outside surface does not move. TuitionManageControlModel creates this view model with no arguments, and the control's code-behind casts its DataContext to it; both keep working because the additions are private. The visible difference is the intended one: a changed filter no longer leaks into paging or into the refresh. The header comment says that a search sends the condition the filters write into, so it has to describe the copy instead.

A test needs a fake ICriterionChangeServer that records the condition and page number of each call. It should search, alter the typed text and the organisation, navigate to page 3, and check that the second call carries the first call's values with Number 2. A further case should confirm a student with IsUpdateData true after a filter change and expect the old values with Number 0. A last one should run the search command again and expect the new values, so that the copy is shown to be replaced and not merely kept.

@@ -2,11 +2,13 @@
  * Drives a page for finding students whose fee standard can change and for confirming that change.
  * Initialize fills the filter lists and builds one shared search condition, and RegisterEvent
  * creates the paging settings and the commands. The filter commands and QueryTypeValue write into
- * that condition, so they depend on Initialize having run first. A search sends the condition and
- * the current page to the criterion change service, turns each returned student's fee items into
- * grid rows that share a per-student group key, and Navigate repeats the search for other pages.
+ * that condition, so they depend on Initialize having run first. The search command takes a copy
+ * of the condition, sends it with the current page to the criterion change service, and turns each
+ * returned student's fee items into grid rows that share a per-student group key. Navigate repeats
+ * the search for other pages with the same copy, so filters edited since then do not affect paging.
  * Confirming a row gathers all of that student's rows, fetches the post-change data, and sends a
- * detail view model through the messenger, then searches again if that model reports an update.
+ * detail view model through the messenger, then repeats the copied search from the first page if
+ * that model reports an update.
  */
 #region
 
@@ -54,6 +56,13 @@
         private StudentCriterionSearchCondition searchCondition;
 
         /// <summary>
+        /// Copy of the filters that produced the rows on screen; paging and the refresh after a
+        /// confirmed change send this one. While it is null, the next query copies the filters as
+        /// they stand at that moment.
+        /// </summary>
+        private StudentCriterionSearchCondition appliedCondition;
+
+        /// <summary>
         ///     学期
         /// </summary>
         private ObservableCollection<ChargeTermInfo> termInfos;
@@ -436,8 +445,10 @@
                     // MvvmLight's Send calls registered recipients synchronously, so IsUpdateData
                     // is read only after they have handled the model.
                     Messenger.Default.Send(model, MessageTokenType.OpenStudentChangeView);
+                    // The refresh repeats the search that listed this student, even if the filters
+                    // have been edited since.
                     if (model.IsUpdateData)
-                        SearchDataByConditionCommand();
+                        RunAppliedSearch();
                 }
             }
             else
@@ -496,13 +507,50 @@
         /// <summary>
         ///     执行条件查询命令
         /// </summary>
-        private async void SearchDataByConditionCommand()
+        private void SearchDataByConditionCommand()
+        {
+            // Only an explicit search drops the applied condition, so that the query below takes
+            // the current filters. This happens before InitPage so that no query started from
+            // there can still use the old condition.
+            appliedCondition = null;
+            RunAppliedSearch();
+        }
+
+        /// <summary>
+        ///     按已生效的查询条件从第一页开始查询
+        /// </summary>
+        private async void RunAppliedSearch()
         {
             // InitPage is called before the search, and SearchDataByPara runs with its default
-            // page number 0, so a new search always starts from the first page.
+            // page number 0, so the search always starts from the first page.
             InitPage();
             IsShowloadControl = true;
             await SearchDataByPara();
+        }
+
+        /// <summary>
+        ///     复制当前的筛选条件
+        /// </summary>
+        private StudentCriterionSearchCondition CaptureSearchCondition()
+        {
+            // A separate object is needed, because the filter commands keep writing into
+            // searchCondition. Every filter of this page has to be listed here.
+            return new StudentCriterionSearchCondition
+            {
+                SearchTrem = searchCondition.SearchTrem,
+                SearchStuType = searchCondition.SearchStuType,
+                TypeValue = searchCondition.TypeValue,
+                SearchGradeId = searchCondition.SearchGradeId,
+                SearchMaiorId = searchCondition.SearchMaiorId,
+                SearchMaiorIsAccordance = searchCondition.SearchMaiorIsAccordance,
+                // The organisation is read from the tree here instead of being kept in a command
+                // handler.
+                SearchOrgId = orgTreeObj.GetSelectTreeId(),
+                // SelectedAdminClass is only assigned when a class is picked or InitAdminClass
+                // trims a list of more than one entry; until then no class filter is sent, as for
+                // "All".
+                SearchAdminClassId = SelectedAdminClass?.Id
+            };
         }
 
         /// <summary>
@@ -517,17 +565,16 @@
                 // rather than showing the previous results.
                 ViewStudentResult.Clear();
                 Indexs.Clear();
-                // Each search reads the organisation selection fresh from the tree instead of
-                // keeping it in a command handler.
-                searchCondition.SearchOrgId = orgTreeObj.GetSelectTreeId();
-                // SelectedAdminClass is only assigned when a class is picked or InitAdminClass
-                // trims a list of more than one entry; until then no class filter is sent, as for
-                // "All".
-                searchCondition.SearchAdminClassId = SelectedAdminClass?.Id;
+                // The filters are copied only for a new search; a page change or a refresh finds
+                // the copy in place and reuses it.
+                if (appliedCondition == null)
+                {
+                    appliedCondition = CaptureSearchCondition();
+                }
                 // Number is zero-based here; Navigate converts the pager's one-based number before
                 // calling this method.
                 PageInfo.Number = pageNum;
-                model = await mCriterionChangeServer.SearchStudentCriterionChange(searchCondition, PageInfo);
+                model = await mCriterionChangeServer.SearchStudentCriterionChange(appliedCondition, PageInfo);
                 if (model != null && model.Result != null)
                 {
                     var rows = new List<StudentCriterionChange>();
@@ -611,6 +658,8 @@
             base.Navigate(number);
             // The pager is one-based and the service is zero-based; for example, page 3 becomes
             // Number 2.
+            // The applied condition is left alone here, so the page belongs to the same search as
+            // the rows it replaces.
             PageInfo.Number = number - 1;
             await SearchDataByPara(PageInfo.Number);
             IsShowloadControl = false;
